Opening a file through the open-file command does not respect the Outlook version. Building the command line with a target version still gives a line for an extension that this version cannot open, such as .xnk on 2010, while create-item and safe already skip parts the version lacks. The supported-argument check always resolves .prf to the non-prompting import, so it cannot answer for the prompting one. There is also no way to ask which extensions a given version can open, which file pickers need. Make open-file lookups version-aware in all three respects. Results without a version must stay as they are.

The open-file container maps a file extension to one of its child commands. `Find(string extOrPath, bool bPrompt = false)` takes the extension with `System.IO.Path.GetExtension` and handles `.prf` separately, so that `bPrompt` picks `cmdPrf` or `cmdPrf_with_prompt`. For any other extension it walks `this.cmds` and returns the first child whose `ArgTypeAsFileExt` matches, ignoring case. It never looks at a version. Whatever it finds, it returns.

`ToCmdLineEx(EOutlookVersion? ver, params object[] arArgs)` receives a version but never uses it. It calls `this.Find(wholePath, bWithPrompt)` and returns `cmd.ToCmdLine(wholePath)`. The two sibling containers work differently. Create-item tests each part with `ver == null || ...IsSupported(ver.Value)` and skips the parts that fail. Safe does the same for each flag. So for open-file, a version passed by the caller has no effect. The program does pass a real version into `ToCmdLineEx` from its item layer, and the command line it gets back can name a command that version does not know. `IsSupportedArg(".xnk", n2010)` is already expected to be false, yet `ToCmdLineEx(n2010, @"C:\a.xnk")` still returns whatever `cmdXnk.ToCmdLine` produces. With the change it returns null, which is how the other containers report "nothing to emit".

`IsSupportedArg` has a smaller gap. It calls `this.Find(extOrPath)` with no prompt, and its own comment says a prf path therefore always resolves to `cmdPrf`. If the prompting import has a different version range, there is no way to ask whether it is supported. Callers have to reach into `cmdPrf_with_prompt` themselves.

Finally, nothing answers "which extensions can this version open". A file picker for this command needs exactly that. Today a caller would have to iterate `cmds`, filter by version, and remove the duplicate `.prf` entry. Both prf commands probably report the same extension, because `Find` compares against `cmdPrf.ArgTypeAsFileExt` alone to cover them both.

I want one place that decides "this extension, this prompt choice, this version". So I add an overload `Find(string extOrPath, bool bPrompt, EOutlookVersion? ver)` that holds the existing body. Just before its `return cmd;` it clears `cmd` when `ver` is non-null and `cmd.IsSupported(ver.Value)` is false. The existing two-argument `Find` becomes a one-line call with `null`, so every present caller gets exactly what it got before. That includes the item layer's `cmdOpenFile.Find(NormalizeFilename(sFilename), bPrompt)`.

I could instead keep `Find` untouched and put the version test in each caller. That would mean repeating the same condition in `ToCmdLineEx`, `IsSupportedArg` and the new extension listing. It is also what `IsSupportedArg` effectively does today, and that is how the prompt choice got lost there. One filtered `Find` removes that duplication.

The new parameter on the overload is required, not optional. If it had a default, `Find(x, b)` would still bind to the two-parameter version, but `Find(x)` would become ambiguous between the two. With `ver` required, the three-argument form is never a candidate for calls with one or two arguments. The internal call `this.Find(extOrPath, bPrompt, null)` binds without trouble: only one overload takes three arguments, and null converts to `EOutlookVersion?`. The inherited `Find(EOutlookCmd id)` takes a different type and does not compete.

`IsSupportedArg` gains a trailing optional `bool bPrompt = false` and reduces to `this.Find(extOrPath, bPrompt, version) != null`. With `bPrompt` false this is equivalent to the old expression. The old code returned true when `cmd != null` and either `version` was null or `cmd.IsSupported(version.Value)` held. The filtered `Find` returns non-null under exactly those conditions. The existing calls `IsSupportedArg(".xnk", n2007)` and `IsSupportedArg(".xnk", n2010)` compile unchanged and still give true and false. The comment about ignoring the prompt becomes false, so I rewrite it.

`ToCmdLineEx` passes `ver` on to the filtered `Find`. Its comment gains the new null case. With `ver` null nothing changes: `OpenFile.ToCmdLineEx(null, @"C:\p.prf")` still finds `cmdPrf` and returns "/importprf C:\p.prf". With a version, the `.xnk` example above now gives null instead of a command line.

The extension listing walks `this.cmds` in list order. It skips children that a non-null `ver` does not support and children with an empty extension. It adds each remaining extension only if no case-insensitive equal is already present. Because `cmdPrf` comes before `cmdPrf_with_prompt`, `.prf` appears once, at `cmdPrf`'s position. If a version supports only the prompting variant, `.prf` still appears at that variant's position. I use a nested loop with `string.Compare(..., true)`, the comparison this class already uses, rather than bringing in a comparer or LINQ. The list has eleven entries. The result is `IReadOnlyList<string>`, matching how `cmds` is exposed. The extensions probably carry the leading dot, since `Find` compares them against `GetExtension` output, and I say so in the comment.

Some edge cases. A null or extension-less path still gives null from every form of `Find` before the version is consulted. So `ToCmdLineEx(ver)` with no arguments still returns null, and the casts on `arArgs` behave as before. A version that supports none of the children gives an empty extension list, not null, so a caller can iterate it directly. The container-level `IsSupported` is untouched, so `OpenFile.IsSupported(n2000)` stays false.

Tests should pin down several things. `ToCmdLineEx(n2010, @"C:\a.xnk")` is null while `ToCmdLineEx(n2007, @"C:\a.xnk")` and `ToCmdLineEx(null, ...)` are not. The existing prf command line with a null version is unchanged. `IsSupportedArg(".prf", v, true)` follows `cmdPrf_with_prompt.IsSupported(v)` rather than `cmdPrf`. The extension list for n2010 omits `.xnk`, while the list for a null version includes it. `.prf` appears exactly once whatever the version. The list keeps the order in which the constructor adds the commands.

@@ -111,6 +111,14 @@
   // Null IFF not supported
   public OutlookCmd Find(string extOrPath, bool bPrompt = false)
   {
+    return this.Find(extOrPath, bPrompt, null);
+  }
+
+  //==========================================================================================
+  // Null IFF not supported; a non-null ver also gives null when that version does not support
+  // the matched command
+  public OutlookCmd Find(string extOrPath, bool bPrompt, EOutlookVersion? ver)
+  {
     OutlookCmd cmd = null;
 
     // Both a bare extension like ".msg" and a full path work. A null input, a name without an
@@ -139,17 +147,56 @@
       }
     }
 
+    // A null ver applies no version filter.
+    if (cmd != null && ver != null && cmd.IsSupported(ver.Value) == false)
+      cmd = null;
+
     return cmd;
   }
 
   //==========================================================================================
-  public bool IsSupportedArg(string extOrPath, EOutlookVersion? version = default(EOutlookVersion?))
-  {
-    var cmd = this.Find(extOrPath);
-
-    // A null version means any version is accepted. The lookup ignores the prompt, so a prf path
-    // resolves to cmdPrf.
-    return cmd != null && (version == default(EOutlookVersion?) || cmd.IsSupported(version.Value));
+  public bool IsSupportedArg(string extOrPath, EOutlookVersion? version = default(EOutlookVersion?), bool bPrompt = false)
+  {
+    // A null version means any version is accepted. bPrompt picks between the two prf commands in
+    // the same way as in Find, so a prf path resolves to cmdPrf unless the prompt is asked for.
+    return this.Find(extOrPath, bPrompt, version) != null;
+  }
+
+  //==========================================================================================
+  // Extensions (as given by ArgTypeAsFileExt, with the leading dot) that can be opened, in list
+  // order and without repeats ignoring case. A null ver lists every extension; otherwise only
+  // those of commands that ver supports. Never null; empty when nothing is supported.
+  public System.Collections.Generic.IReadOnlyList<string> SupportedExtensions(EOutlookVersion? ver = default(EOutlookVersion?))
+  {
+    var exts = new System.Collections.Generic.List<string>();
+
+    foreach (var o in this.cmds)
+    {
+      if (ver != null && o.IsSupported(ver.Value) == false)
+        continue;
+
+      var ext = o.ArgTypeAsFileExt;
+
+      if (string.IsNullOrEmpty(ext))
+        continue;
+
+      // Both prf commands share one extension, so it is listed only once.
+      bool bKnown = false;
+
+      foreach (var e in exts)
+      {
+        if (string.Compare(e, ext, true) == 0)
+        {
+          bKnown = true;
+          break;
+        }
+      }
+
+      if (bKnown == false)
+        exts.Add(ext);
+    }
+
+    return exts;
   }
 
   //==========================================================================================
@@ -158,12 +205,13 @@
   public override string ToCmdLineEx(EOutlookVersion? ver, params object[] arArgs)
   {
     // A null or empty arArgs gives a null path, and the result is then null. arArgs[0] must be a
-    // string and arArgs[1] a bool, otherwise the casts throw.
+    // string and arArgs[1] a bool, otherwise the casts throw. A non-null ver that does not support
+    // the matched command also gives null; a null ver applies no version filter.
     var nArgs = arArgs == null ? 0 : arArgs.Length;
     string wholePath = nArgs == 0 ? null : (string)arArgs[0];
     bool bWithPrompt = nArgs < 2 ? false : (bool)arArgs[1];
 
-    OutlookCmd cmd = this.Find(wholePath, bWithPrompt);
+    OutlookCmd cmd = this.Find(wholePath, bWithPrompt, ver);
 
     return cmd == null ? null : cmd.ToCmdLine(wholePath);
   }
